A rescue trip can get stuck or waste the player's currency once every chip on the grid has been uncovered. If attempts are still left at that point, which can happen after buying extra attempts, nothing opens and no tap can do anything. If none are left, the out-of-attempts popup offers attempts that cannot be spent. When the grid is fully uncovered, the trip should end by itself. Found coins, bux and animals still waiting for a tap should be collected first, so the game-over summary counts everything found. After that the game-over popup should open once.

Today the end of a trip is checked in `HandleUpdate`. That check fires only when `scratchCount == 0 && totalScratchesUsed == grid.chipCount`. It then calls `HandleOutOfScratchesTap` and sets `_isOutOfChipsOffered` once the popup exists. The comment above it says as much: with no attempts and no covered chip left, the out-of-attempts popup opens by itself.

That condition leaves two real gaps, and both come from the same fact. Each attempt uncovers one chip, so `totalScratchesUsed` reaching `grid.chipCount` means nothing on the grid can be scratched again.

The first gap is attempts left over. OutOfAttemptsPopup adds `scratchesToBuy` to `scratchCount` without looking at how many chips are still covered. Say the grid has 16 chips, 14 are uncovered, and the player buys a batch that leaves `scratchCount` at 4. Two more taps bring `totalScratchesUsed` to 16 while `scratchCount` is still 2. The `scratchCount == 0` test is false, so `HandleUpdate` does nothing. A tap on an already uncovered chip probably does not reach `HandleOutOfScratchesTap`, because that path is for a player with no attempts. The trip then sits on a finished grid with no way forward and no summary.

The second gap is the case the current code does handle, and it handles it badly. With 16 chips uncovered and `scratchCount` at 0, the popup opens and offers to sell attempts. Whatever the player buys can never be used. The only sensible outcome is to give up, and that path already calls `grid.Reveal()` and `ShowGameOver`. On a fully uncovered grid, asking is just a chance to waste bux.

I want one rule in place of both: once every chip is uncovered, the trip is over whatever the attempts counter says. I will put the "every chip uncovered" test in a small private property, `isEveryChipUncovered`, that reads `totalScratchesUsed >= grid.chipCount`. It is written with `>=` rather than `==` so an overcount cannot slip past it. `HandleUpdate` and `HandleOutOfScratchesTap` will both use it, so the two places cannot disagree about what "nothing left" means.

Ending the trip must not lose anything that was found. Two kinds of found tokens can still be in flight when the last chip is uncovered.

The first kind are the auto-collected ones. They are already counted by `_collectsPending`, and their update listener waits for `rewardPopup == null`. The end of the trip simply waits for `_collectsPending` to reach zero and for any reward popup to close. Without that wait, the game-over popup would be built while a coin burst is still about to add to `coinsCollected`. GameOverPopup reads `coinsCollected`, `buxCollected` and `animalsFound.Count` when it builds its text, so the late coins would be missing from the summary.

The second kind is the case where auto-collect is off. `HandleFoundToken` then only sets `canBeCollected` on the chip or chips and waits for a tap that calls `CollectToken`. Nothing keeps a record of those tokens, so at the end of the trip the blocker would drop over coins and finished animals the player never tapped, and the summary would leave them out.

For that second kind I will keep a private list, `_tokensAwaitingTap`. Those two branches of `HandleFoundToken` add the token to it, and `CollectToken` removes it. When the grid is exhausted and nothing else is pending, `HandleUpdate` collects the first waiting token itself. For a coin that means the usual burst and counting. For an animal it opens the usual reward popup, and the next token waits until the popup is closed. Once the list is empty, `ShowGameOver(0)` runs. No reveal is needed, because no chip is covered.

The removal in `CollectToken` has to cope with animals. ChipGrid calls `scratchPage.CollectToken(chip.token)` with the token on whichever chip was tapped. For an animal that is probably any token of the pattern, not necessarily the one that was passed to `HandleFoundToken`. So the removal drops any listed token that is the collected token itself, or that is in the collected animal's `connectedTokens`. I compare with `Exists(c => c == t)` rather than `Contains`, so it compiles whatever element type `connectedTokens` holds. This also means `AnimalToken animalToken = token as AnimalToken;` moves to the top of `CollectToken`. The declaration inside the else branch must go, since redeclaring the name in a nested scope would not compile.

`ShowGameOver` is now reachable from two places: the give-up path of OutOfAttemptsPopup, and the new self-ending path. It should run once. A `_isTripOver` flag is set there, and a second call returns early. `HandleUpdate` returns once the flag is set, and `HandleOutOfScratchesTap` refuses to open the popup after the trip is over or on an exhausted grid. This replaces `_isOutOfChipsOffered`. That field existed only to stop the automatic popup from reopening, and the automatic popup goes away. `HandleUpdate` also waits while `outOfAttemptsPopup` is open, so a popup that somehow remains open decides the outcome itself rather than being overridden.

I considered clamping `scratchCount` to the number of covered chips in `HandleOutOfAttemptsClose`. That would silently eat attempts the player just paid for, and it would not fix a finished grid where attempts are left over from earlier. I also considered keeping the automatic popup but hiding its buy option. That needs changes in OutOfAttemptsPopup, and it still shows a decision that has only one answer. Ending the trip directly is the smaller and more honest outcome. It stays within this class, which already owns the blocker and the game-over popup.

Here are the two examples under the new lines. With 16 chips, 16 attempts used and 2 attempts left, `HandleUpdate` sees `isEveryChipUncovered` true. It waits for pending auto-collects and any reward popup, collects whatever waits for a tap, then calls `ShowGameOver(0)`. With 16 used and 0 left, the same happens, and the out-of-attempts popup no longer opens. If a bux was found with auto-collect off and never tapped, it is collected before the summary, so `buxCollected` includes it. While chips are still covered, nothing changes: tapping with no attempts still goes through `HandleOutOfScratchesTap` under its old conditions.

A test should pin down four things. First, an exhausted grid with attempts left reaches game over. Second, an exhausted grid with no attempts never creates `outOfAttemptsPopup`. Third, with auto-collect off, the counts read by the game-over popup include tokens that were never tapped, and animals produce their reward popups one after another. Fourth, calling `ShowGameOver` twice adds only one popup. The class summary and the comments on `HandleUpdate` and `HandleOutOfScratchesTap` will be updated, since they currently describe the automatic out-of-attempts popup.

@@ -5,6 +5,7 @@
 /// One rescue trip in a region: the top bar with the attempts left, a tab per hidden animal and the
 /// bux tab, the grid of chips, and the blocker under the out-of-attempts, reward and game-over
 /// popups. Found tokens light their tab's dots; finished patterns are collected after a moment.
+/// Once every chip is uncovered the trip ends by itself, after whatever was found is collected.
 /// </summary>
 public class ScratchPage : ExplorePage
 {
@@ -30,7 +31,17 @@
 	public int buxCollected;
 
 	private int _collectsPending;
-	private bool _isOutOfChipsOffered;
+	private List<Token> _tokensAwaitingTap = new List<Token>();
+	private bool _isTripOver;
+
+	/// <summary>
+	/// Each attempt uncovers one chip, so once as many attempts were used as the grid has chips
+	/// no covered chip is left and no tap can scratch again, however many attempts remain.
+	/// </summary>
+	private bool isEveryChipUncovered
+	{
+		get { return totalScratchesUsed >= grid.chipCount; }
+	}
 
 	public ScratchPage(RegionData region)
 	{
@@ -62,15 +73,20 @@
 	}
 
 	/// <summary>
-	/// With no attempts and no covered chip left (each attempt uncovers one) no tap can end the
-	/// trip, so the out-of-attempts popup opens by itself, once.
+	/// With no covered chip left no tap can end the trip, and buying attempts would be wasted
+	/// whether or not any are left, so the trip ends by itself. It first waits for pending
+	/// auto-collects and an open popup, then collects the found tokens still waiting for a tap,
+	/// one at a time so each animal gets its reward popup, and finally shows the game over, once.
 	/// </summary>
 	private void HandleUpdate()
 	{
-		if (!_isOutOfChipsOffered && scratchCount == 0 && totalScratchesUsed == grid.chipCount) {
-			HandleOutOfScratchesTap();
-			_isOutOfChipsOffered = outOfAttemptsPopup != null;
-		}
+		if (_isTripOver || !isEveryChipUncovered) return;
+		if (_collectsPending > 0 || rewardPopup != null || outOfAttemptsPopup != null) return;
+		if (_tokensAwaitingTap.Count > 0) {
+			CollectToken(_tokensAwaitingTap[0]);
+			return;
+		}
+		ShowGameOver(0);
 	}
 
 	public override void Show(float delay)
@@ -127,8 +143,10 @@
 			});
 		} else if (animalToken != null) {
 			animalToken.connectedTokens.ForEach(t => t.chip.canBeCollected = true);
+			_tokensAwaitingTap.Add(token);
 		} else {
 			token.chip.canBeCollected = true;
+			_tokensAwaitingTap.Add(token);
 		}
 	}
 
@@ -138,6 +156,9 @@
 	public void CollectToken(Token token)
 	{
 		CoinToken coinToken = token as CoinToken;
+		AnimalToken animalToken = token as AnimalToken;
+		// An animal may be collected from any chip of its pattern, not only the one that completed it.
+		_tokensAwaitingTap.RemoveAll(t => t == token || (animalToken != null && animalToken.connectedTokens.Exists(c => c == t)));
 		if (coinToken != null) {
 			token.chip.hasBeenCollected = true;
 			token.chip.canBeCollected = false;
@@ -148,7 +169,6 @@
 			Core.sectionEffectManager.DoCoinBurst(token.LocalToOther(Vector2.zero, Core.sectionEffectManager), coins, "rescue_" + region.slug);
 			Go.to(token, 0.3f, new TweenConfig().scaleXY(0).alpha(0).removeWhenComplete());
 		} else {
-			AnimalToken animalToken = token as AnimalToken;
 			animalToken.connectedTokens.ForEach(t => {
 				t.chip.hasBeenCollected = true;
 				t.chip.canBeCollected = false;
@@ -174,10 +194,12 @@
 	}
 
 	/// <summary>
-	/// Offers more attempts, once what was found has been collected.
+	/// Offers more attempts, once what was found has been collected, and only while a chip is
+	/// still covered; on a fully uncovered grid the trip ends instead.
 	/// </summary>
 	public void HandleOutOfScratchesTap()
 	{
+		if (_isTripOver || isEveryChipUncovered) return;
 		if (outOfAttemptsPopup != null || rewardPopup != null || _collectsPending > 0) return;
 		ShowBlocker(0);
 		AddChild(outOfAttemptsPopup = new OutOfAttemptsPopup(this));
@@ -194,8 +216,13 @@
 		topBar.PulseAttemptsNumber();
 	}
 
+	/// <summary>
+	/// Ends the trip, once: both giving up and a fully uncovered grid lead here.
+	/// </summary>
 	public void ShowGameOver(float delay)
 	{
+		if (_isTripOver) return;
+		_isTripOver = true;
 		ShowBlocker(delay);
 		GameOverPopup popup = new GameOverPopup(this);
 		AddChild(popup);
